Searching the specification page only looks at rows that are already loaded into the list. In a long specification, a text search or a scanned barcode reports that nothing was found even though the row exists further down or up, and repeating a text search never moves past the loaded part. Both searches should cover the whole specification. When the match lies elsewhere, the list should move to it and select it. Scrolling up or down from there must keep working: no row the user is looking at may vanish, and the number of loaded rows should stay limited in both directions.

The page keeps only part of the specification in `SpecRows` and reads more through `GetRows` as the user scrolls. Both searches, however, treat `SpecRows` as if it were everything. The text search walks from the index after the current item to the end of the collection, then from index 0 back to the current item. The barcode search walks the collection once from index 0. Neither asks the model for anything else before giving up.

Take a specification with rows numbered 0 to 4999, rows 0 to 999 loaded, row 10 current, and a text that only row 3200 contains. The present loops check indexes 11 to 999 and then 0 to 10, find nothing, and hand over to the barcode lookup, which checks the same 1000 rows. The outcome is a failed search for a row that exists. A scan of that row's barcode likewise ends in the not-found message when `isShowMess` is true, which is misleading for somebody trying to match goods against the list.

The repeated search has a subtler form of the same fault. If rows 10 and 3200 both match, the second pass wraps to row 10 within the loaded part, so the user never learns about row 3200. Adding the missing rows only as a last resort would leave that unsolved. The right order is a real cycle: loaded rows after the current one, then everything below the loaded part, then everything above it, and finally the loaded rows up to and including the current one.

One option is to load rows into the collection until a match turns up. That is simple, but it puts every row passed over into the `ListView`, which defeats the purpose of a window. I prefer to read batches through `GetRows`, test them without showing them, and rebuild the window only once there is a hit. A query in the model could be faster, but the matching rules belong to `FindRow`, `FindRowBarcode` and `FindRowArticle` on the row, and duplicating them elsewhere risks two answers to the same question.

The batch reader starts at a row number, asks for the default batch, and continues at the last returned `NumRow` plus one. It stops at an empty batch or at a row past the requested end. The downward load already depends on rows arriving in ascending order and continues from the next number, so I am relying on the same behaviour of `GetSpec`. It is still worth checking that a read has no side effects in the model, since a search will now issue several.

Once a row is found, I load a window that begins half of `MaxRowShow` above it, clamped to 0. For row 3200 with `MaxRowShow` at 1000 that gives a start of 2700 and rows 2700 to 3699, with the target at index 500. The row returned to the search has to be the instance from this new window, not the one from the scanning batch, because selection and `ScrollTo` work on objects in the list. If the target is somehow absent from the fresh read, the old window stays and the search carries on as if that row had not been found.

Replacing the source makes rows appear again, and `_lastAppearedLogNum` decides which direction that counts as. If it kept an older, higher number, the first row of the new window could be taken for an upward scroll onto the top edge and trigger a load that pulls the view away from the match. Setting it to one less than the window's first row avoids this: 2699 in the example, so row 2700 reads as a downward step. For a window starting at 0 that gives -1.

Moving the window exposes an assumption in `LoadLog`. The downward trim compares `appearRowNum - MaxRowShow` with the batch size, which uses the row number as a stand-in for how many rows are loaded. That is fair when the list has grown from row 0. With rows 2700 to 3699 loaded and row 3699 appearing, it computes 2699, which exceeds a batch of 1000, and since rows 3700 to 4699 do not reach the maximum it removes 1000 rows from the top. That is the entire list, including the row on screen, and the following scroll back finds nothing to scroll to.

The trim should therefore depend on the loaded count. Using `SpecRows.Count - 1 - MaxRowShow` gives 999 - 1000 = -1 in that case, so nothing is dropped and the list grows to 2000. For a list loaded from row 0 the result is the same as now: with rows 0 to 2999 both expressions give 1999, and a batch of 1000 is trimmed. More generally, when the condition holds, more than `MaxRowShow` rows survive the trim, so the row that triggered the load always stays. The rule that a batch ending at the maximum row does not trim remains.

The upward trim has the opposite weakness. It waits until the list before the insert is longer than `appearRowNum + MaxRowShow`, so the deeper the position, the later it acts. With row 40000 at the top it would need more than 41000 loaded rows. Jumping deep into a specification makes scrolling up from there an ordinary thing to do, so I apply the same count-based test to both directions. With 3000 rows loaded, row 2000 at the top and 1001 rows read, the present test is 3000 < 3000 and keeps everything; the new one is 1999 > 1001 and drops 1001 from the tail. Those rows can be read again when the user scrolls down.

Some existing behaviour stays on purpose. A barcode search still prefers a match in the loaded rows, so a hit that works today gives the same row. In the text search, having no current item still makes index 0 the last candidate; that is an old quirk, and now a match outside the window also comes before it. When everything is loaded, the outside scan has nothing to read and the order is exactly the present one. A current item that has dropped out of the list still gives an index of -1, so the search begins at the top of the loaded part.

The cost falls on failed text searches. They read the rows outside the window once for the text and, if the key is not empty, once more for the barcode or article fallback. Memory stays modest because only one batch is held at a time, but the reads are synchronous, like the scrolling loads. I accept that, because combining both criteria in one pass would let a barcode match win over a later text match and change the established order.

Tests should use a model with 5000 numbered rows and pin down a few things: text found below the window, text found above it after a jump, two matches on either side of the window edge visited in turn, and a barcode hit outside the window returning true with `CurrentItem` being an element of `SpecRows`. A search for a text that occurs nowhere must leave the loaded rows as they were.

Scrolling deserves its own cases: from a window of 2700 to 3699, the last row appearing must leave 2700 to 4699 loaded without gaps, and continued scrolling in either direction must level off instead of growing without end. On a device I would also confirm that `ScrollTo` right after the source is replaced lands on the match, since the timing of appearing events probably varies by platform.

@@ -4,8 +4,9 @@
  * first, because nearly every member reads _model or ParentDlg. ReloadSpec fills the window from
  * row 0. As the list scrolls, OnItemAppearing works out the direction from the previously appeared
  * row number and calls LoadLog when an edge row of the window appears; LoadLog then reads more
- * rows at that end and may trim the other end. Search scans the loaded rows in a cycle after the
- * current item and then falls back to a barcode or article lookup.
+ * rows at that end and may trim the other end. Search runs in a cycle after the current item over
+ * the whole spec, reading the rows outside the window in batches, and then falls back to a barcode
+ * or article lookup. A match outside the window makes LoadAround rebuild the window around it.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -172,10 +173,12 @@
               List<OINVSpecRow> rowsToAdd = this.GetRows(appearRowNum + 1);
               if (rowsToAdd.Count > 0)
               {
-                // Example: appearRowNum 1500, MaxRowShow 1000 and 200 rows read, with the batch
-                // not ending at the maximum row, gives 500 > 200, so 200 rows are removed from the
-                // top. Once a batch reaches MaxRowNum the top is not trimmed.
-                if (((appearRowNum - MaxRowShow) > rowsToAdd.Count) && (maxLogNumInTable != rowsToAdd[rowsToAdd.Count - 1].NumRow)) //если кол-во считанных строк во время подгрузки больше порога (используемая константа) -(удаляем элементы в количестве подгрузки)
+                // The window may start at any row, so the trim depends on the number of loaded rows
+                // and not on appearRowNum. Example: 3000 rows loaded, MaxRowShow 1000 and 1000 rows
+                // read, with the batch not ending at the maximum row, gives 1999 > 1000, so 1000
+                // rows are removed from the top. Once a batch reaches MaxRowNum the top is not
+                // trimmed.
+                if (((SpecRows.Count - 1 - MaxRowShow) > rowsToAdd.Count) && (maxLogNumInTable != rowsToAdd[rowsToAdd.Count - 1].NumRow)) //если кол-во считанных строк во время подгрузки больше порога (используемая константа) -(удаляем элементы в количестве подгрузки)
                   for (int i = 0; i < rowsToAdd.Count; i++)
                     SpecRows.Remove(SpecRows[0]);
                 foreach (OINVSpecRow row in rowsToAdd)
@@ -205,9 +208,10 @@
             // Rows are inserted at index 0 in reverse so they stay in ascending order.
             for (int i = rowsToAdd.Count - 1; i >= 0; i--)
               SpecRows.Insert(0, rowsToAdd[i]);
-            // The tail is trimmed by the batch size only if the list before the insert was longer
-            // than appearRowNum + MaxRowShow.
-            if ((appearRowNum + MaxRowShow) < SpecRows.Count - rowsToAdd.Count)
+            // The tail is trimmed by the same rule as the top, applied to the list length before
+            // the insert. Example: 3000 rows loaded and 1001 read gives 1999 > 1001, so 1001 rows
+            // are removed from the end.
+            if ((SpecRows.Count - rowsToAdd.Count - 1 - MaxRowShow) > rowsToAdd.Count)
               for (int i = 0; i < rowsToAdd.Count; i++)
                 SpecRows.Remove(SpecRows[SpecRows.Count - 1]);
             this.ScrollToRowNum(appearRowNum, ScrollToPosition.Start);
@@ -218,6 +222,27 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the window so that the given row lies about in its middle, and returns the row
+    /// object from the new window. Example: row 3200 with MaxRowShow 1000 loads from row 2700. If
+    /// the row is not among the rows read, the old window stays and the result is null.
+    /// </summary>
+    private OINVSpecRow LoadAround(int rowNum)
+    {
+      int startRowNum = Math.Max(0, rowNum - MaxRowShow / 2);
+      List<OINVSpecRow> rows = this.GetRows(startRowNum);
+      OINVSpecRow target = rows.FirstOrDefault(x => x.NumRow == rowNum);
+      if (target == null)
+        return null;
+      // The first row of the new window must count as a downward scroll, otherwise its appearance
+      // would load more rows at the top and pull the view away from the target.
+      _lastAppearedLogNum = startRowNum - 1;
+      SpecRowsView.BeginRefresh();
+      SpecRows = new ObservableCollection<OINVSpecRow>(rows);
+      SpecRowsView.EndRefresh();
+      return target;
     }
 
     private void EnableDisableLoading(bool isEnable)
@@ -270,6 +295,61 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first matching row of the loaded window between two indexes, both inclusive.
+    /// </summary>
+    private OINVSpecRow FindInLoaded(Func<OINVSpecRow, bool> isMatch, int firstIndex, int lastIndex)
+    {
+      for (int i = firstIndex; i <= lastIndex && i < SpecRows.Count; i++)
+      {
+        OINVSpecRow row = SpecRows[i];
+        if (isMatch(row))
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the rows between two row numbers, both inclusive, batch by batch and returns the first
+    /// match. The rows read here are not added to the window.
+    /// </summary>
+    private OINVSpecRow FindInModel(Func<OINVSpecRow, bool> isMatch, int startRowNum, int endRowNum)
+    {
+      while (startRowNum <= endRowNum)
+      {
+        List<OINVSpecRow> rows = this.GetRows(startRowNum);
+        if (rows.Count == 0)
+          return null;
+        foreach (OINVSpecRow row in rows)
+        {
+          if (row.NumRow > endRowNum)
+            return null;
+          if (isMatch(row))
+            return row;
+        }
+        startRowNum = rows[rows.Count - 1].NumRow + 1;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches the rows below the window and then the rows above it. On a match the window moves
+    /// to that row, and the result is the row object from the new window.
+    /// </summary>
+    private OINVSpecRow FindOutsideLoaded(Func<OINVSpecRow, bool> isMatch)
+    {
+      if (SpecRows.Count == 0)
+        return null;
+      int firstLoadedRowNum = SpecRows[0].NumRow;
+      int lastLoadedRowNum = SpecRows[SpecRows.Count - 1].NumRow;
+      OINVSpecRow found = this.FindInModel(isMatch, lastLoadedRowNum + 1, MaxRowNum);
+      if (found == null)
+        found = this.FindInModel(isMatch, 0, firstLoadedRowNum - 1);
+      if (found == null)
+        return null;
+      return this.LoadAround(found.NumRow);
+    }
+
     private void OnFind(object sender, EventArgs e)
     {
       // Input that is empty or only whitespace gets a warning and no search.
@@ -289,9 +369,9 @@
     }
 
     /// <summary>
-    /// Search order: from the row after the current one to the end, then from the start up to and
-    /// including the current row, then the barcode lookup. If no row is current, the first loop
-    /// starts at index 1 and the second loop covers index 0.
+    /// Search order: loaded rows after the current one, rows below the window, rows above the
+    /// window, loaded rows up to and including the current one, then the barcode lookup. If no row
+    /// is current, the first step starts at index 1 and index 0 is covered by the last loaded step.
     /// </summary>
     private OINVSpecRow FindInSpec()
     {
@@ -299,18 +379,14 @@
       if (_currentItem != null)
         currentRowNum = this.SpecRows.IndexOf(_currentItem);
       string findStr = this.ctrlFind.Text.Trim();
-      for (int i = (currentRowNum + 1); i < SpecRows.Count; i++) //Перебор от текущей позиции в списке до последней
-      {
-        OINVSpecRow row = SpecRows[i];
-        if (row.FindRow(findStr))
-          return row;
-      }
-      for (int i = 0; i <= currentRowNum && i < SpecRows.Count; i++) //Перебор с начала списка до текущего элемента
-      {
-        OINVSpecRow row = SpecRows[i];
-        if (row.FindRow(findStr))
-          return row;
-      }
+      Func<OINVSpecRow, bool> isMatch = x => x.FindRow(findStr);
+      OINVSpecRow found = this.FindInLoaded(isMatch, currentRowNum + 1, SpecRows.Count - 1); //Перебор от текущей позиции в списке до последней
+      if (found == null)
+        found = this.FindOutsideLoaded(isMatch);
+      if (found == null)
+        found = this.FindInLoaded(isMatch, 0, currentRowNum); //Перебор с начала списка до текущего элемента
+      if (found != null)
+        return found;
       // The fallback sets CurrentItem itself and shows no message.
       if (this.FindInSpec(findStr, false))
         return CurrentItem;
@@ -320,8 +396,8 @@
 
     /// <summary>
     /// The input is turned into a key by GetBCArticleKey. If barcode data exists for that key, rows
-    /// are matched by its article; otherwise they are matched by barcode against the key. Only rows
-    /// in the loaded window are searched.
+    /// are matched by its article; otherwise they are matched by barcode against the key. The loaded
+    /// window is searched first, then the rest of the spec, which may move the window to the match.
     /// </summary>
     public bool FindInSpec(string b, bool isShowMess)
     {
@@ -336,15 +412,15 @@
       }
       if (!string.IsNullOrEmpty(article))
       {
-        for (int i = 0; i < SpecRows.Count; i++) //Перебор всех строк списка
+        Func<OINVSpecRow, bool> isMatch = x => ((caption == "Штрихкод") && x.FindRowBarcode(article)) || ((caption == "Артикул") && x.FindRowArticle(article));
+        OINVSpecRow line = this.FindInLoaded(isMatch, 0, SpecRows.Count - 1); //Перебор всех строк списка
+        if (line == null)
+          line = this.FindOutsideLoaded(isMatch);
+        if (line != null)
         {
-          OINVSpecRow line = SpecRows[i];
-          if (((caption == "Штрихкод") && line.FindRowBarcode(article)) || ((caption == "Артикул") && line.FindRowArticle(article)))
-          {
-            CurrentItem = line;
-            this.SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
-            return true;
-          }
+          CurrentItem = line;
+          this.SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+          return true;
         }
       }
       if (isShowMess)
